The printer region tells its view model that the printer button is open or closed only when the button itself announces it. If the region goes off screen while the button is open, nothing here makes sure the view model learns that it is no longer open, so it can go on behaving as if the user were still choosing a printer. Leaving the screen with the button open should count as closing it, and the view model should hear about that close only once. Opening and closing while the region stays on screen must work exactly as today.

The region has a single route for the open state. SetControlProperties subscribes to IsOpenChanged on _printerSelectionButton, and the handler runs ViewModel.ButtonOpenCloseCommand with the bool it receives. The controller keeps no record of that value. Whatever the view model believes about the button is therefore the last thing the button said.

That works as long as each open is followed by a close from the button. It is weak when the region is taken off screen in between, because the controller does nothing of its own at that moment. Whether the button raises a close when its view is removed depends on the button, which I still have to check. The controller should not need that promise: it is the party that knows both the view model and the life of the view, so the missing close belongs here.

The natural hook is ViewWillDisappear, which AppKit calls on a view controller when its view is about to go. I prefer it to ViewDidDisappear, and I run the report ahead of the base call, because the base class probably does some of its own winding down around these moments and the command should run while ViewModel is surely still there. If the button is closed when the view goes, nothing extra is sent. Unsubscribing from IsOpenChanged at this point would be the wrong tool: it would silence the button without telling the view model anything, and it would need a matching subscription when the region returns.

To know whether a close is owed, the controller has to remember the last state the button announced, so the handler stores it in a bool. A second bool is needed for the opposite risk. If the button does raise its own close shortly after the region has already reported one, the view model would get false twice for one menu. ButtonOpenCloseCommand may do real work on a close, so I want the late event dropped.

A single field with the rule "ignore a close when we already think it is closed" looks simpler, but it changes more than is asked. A close that arrives without a preceding open is passed on today, and that rule would swallow it even on screen. The second flag is set only when leaving the screen has sent the close, and any event from the button clears it, so at most one close is dropped for each departure.

Take the sequence true from the button, region leaves, then false from the button. Today the command runs with true, nothing happens at the departure, and it runs with false only when the late event comes. If that event never comes, the view model stays at true. With the new behaviour the command runs with true, then with false as the region leaves, and the late false is dropped. For a plain true followed by false on screen, both give true then false.

Coming back needs no extra handling. If the button never announced its close, the flag is still set when the user opens the button again; that open clears it and is passed on as true, and the following close goes through as false. I do not report an open on return, since a button left open when the view went away may well have nothing open any more, and a false open would be the same fault in reverse. The order inside ViewWillDisappear matters too: both fields are settled before the command runs, so a close raised by the button while the command is executing is already recognised as reported.

Nothing changes for hosts. NewLabelViewController takes the region from a segue destination and keeps it in a field, and neither the type nor its constructors move. The comment at the top of the file and the one beside the subscription both describe a plain forwarding of events, so they need to mention the departure case and the dropped close.

A test should pin the values handed to the command: open then leave gives true, false; open, leave, late close still gives true, false; open, close, leave gives true, false with nothing more; leaving without opening gives nothing; and open, leave, open, close gives true, false, true, false. By hand it is worth checking that opening the button's menu does not itself make the region disappear in AppKit's eyes, since that would report a close too early. I do not expect it, because the region's own view stays in its window.

@@ -2,8 +2,10 @@
  * Hosts the printer selection button and ties it to PrinterRegionViewModel. The printer list flows
  * one way from the view model and is applied on the main thread. The current printer is bound with
  * the button, which hands back a new choice when it raises CurrentPrinterChanged. The button's
- * menu gets its add-network-printer item and an extra item from factories set here, and opening or
- * closing the button runs the view model's ButtonOpenCloseCommand with the new state.
+ * menu gets its add-network-printer item and an extra item from factories set here. Opening or
+ * closing the button runs the view model's ButtonOpenCloseCommand with the new state. If the
+ * region leaves the screen while the button is open, the command runs with false at that point,
+ * and a close the button announces afterwards for the same opening is not passed on again.
  */
 using System;
 using DYMO.Application.Mac.ViewControllers;
@@ -19,6 +21,13 @@
 {
     public partial class PrinterRegionController : BaseVMNoNewViewController<PrinterRegionViewModel>
 	{
+        // Last open state the button announced, or false once leaving the screen has ended it.
+        private bool _isButtonOpen;
+
+        // Set when leaving the screen has already told the view model about a close that the
+        // button itself may still announce.
+        private bool _closeAlreadyReported;
+
         public PrinterRegionController(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -39,6 +48,20 @@
         {
         }
         
+        public override void ViewWillDisappear()
+        {
+            // An open button counts as closed once the region goes away. This is reported ahead
+            // of the base call, and the fields are settled before the command runs.
+            if (_isButtonOpen)
+            {
+                _isButtonOpen = false;
+                _closeAlreadyReported = true;
+                ReportOpenState(false);
+            }
+
+            base.ViewWillDisappear();
+        }
+
         protected override void InitializeBindings()
         {
             Bindings.Add(Binding<EnumerableCollection<IPrinter>>.Create().FromSource(ViewModel, "Printers")
@@ -64,12 +87,27 @@
         protected override void SetControlProperties()
         {
             // Forwards the button's open and close events to the view model through the handler
-            // below.
+            // below, which leaves out a close that was already reported when the region left the
+            // screen.
             _printerSelectionButton.IsOpenChanged += _printerSelectionButton_IsOpenChanged;
             _printerSelectionButton.DisableLabelsDetectedview = true;
         }
 
         void _printerSelectionButton_IsOpenChanged(object sender, bool isOpen)
+        {
+            bool alreadyReported = !isOpen && _closeAlreadyReported;
+
+            // Any event from the button settles the pending close, so at most one is left out.
+            _isButtonOpen = isOpen;
+            _closeAlreadyReported = false;
+
+            if (!alreadyReported)
+            {
+                ReportOpenState(isOpen);
+            }
+        }
+
+        private void ReportOpenState(bool isOpen)
         {
             // Passes the open state as the command parameter, true when opened and false when
             // closed.
